When a request value is rejected while it is turned into procedure call arguments, the message often does not say which part is at fault. For a list, set or dictionary it only says that some element, key or value is wrong, and a bad name in a flags list is blamed on the whole parameter. In a long list that leaves the client guessing.

Messages should give the zero-based position of the element, flag name or key/value pair, and the key of a dictionary value when keys are strings. A malformed pair should be named itself. Tuple and struct messages keep their wording, and valid requests should not pay for error text.

The encoder carries a string called `what` down through every helper, and `Invalid` puts it in front of the problem to make the message of the 400. How useful the message is depends entirely on what each container appends to that string before it hands an item on.

Tuples and structs do this well. A tuple passes `what + " item " + i` and a struct passes `what + " field " + names [i]`, so a bad part is pinned down exactly. Lists and sets pass `what + " element"`, one label built ahead of the loop and shared by every element. Dictionaries do the same with `" key"` and `" value"`.

Take a list parameter whose element type is not nullable, with `what` being `Parameter x` and the value `[1, null]`. `EncodeItem` throws and the client reads "Parameter x element cannot be null". With two elements that is merely vague; with several hundred it is close to useless. What I want is "Parameter x element 1 cannot be null".

Flags enumerations are worse, because the message is actually misleading. `ToEnumeration` passes the bare `what` for each item in the list, so `["a", 5]` gives "Parameter x must be a string". The parameter must be a list, and it is one; a client that follows the message literally sends a plain string and is then told that it must be a list. The item should be named instead, as "Parameter x element 1 must be a string".

The dictionary that arrives as pairs has a similar slip. For `[[1, "x"], [2]]` the second item has the wrong length, and the message says that `Parameter x` must be a list of [key, value] pairs. I want that to read "Parameter x entry 1 must be a [key, value] pair", and a null in a value that may not be null should likewise read "Parameter x entry 1 value cannot be null". The message for something that is not a list at all comes from `ToList` and keeps its text.

The smallest fix is to append the index inside each loop, as tuples do. I don't like it: it builds a string for every element of every list on every request, and nearly all of those strings are thrown away. The present code plainly avoids this, since its comment says that the label is built once outside the loop. The tuple and struct cases already pay that price, only on containers that are usually short.

Another way is to catch the `RequestException` in each loop and throw a new one with the position put in. That means taking finished text apart to insert something in the middle, and it adds more catch blocks beside the one in `Encode` that replaces the buffer. It is also hard to get right once containers nest.

So I replace the string by a small private class, `Path`, which links a part to the part that holds it and only becomes text in `ToString`. A loop makes one `Path` and moves it along with `At`, so a list costs one small object however long it is. Moving a shared object is safe here because `Invalid` turns it into text at the moment it builds the exception, and nothing keeps a `Path` beyond that.

The lazy link to the parent pays off for pairs. The key and value paths hang off the entry path and are created once, before the loop; moving the entry moves both, because the parent is only read when the text is made. At index 1 the value path reads "Parameter x entry 1 value" without having been touched itself.

For string-keyed dictionaries a position would mean little to the client, so the key itself is the right locator. I quote it, in the same way as the unknown-field message in `WriteStruct` quotes its key. `{"a": 1, "b": null}` with a value type that is not nullable goes from "Parameter x value cannot be null" to `Parameter x value for key "b" cannot be null`. An empty key still shows as a pair of quotes, because `At` stores it as a non-null string and the index is only used when there is no key.

Labels are format strings with a place for the position, and that needs care with braces. The root text comes from the caller, and in the server code it includes the parameter name taken from the request, so it must never be used as a format. `ToString` returns the root as it stands, and dictionary keys only ever go in as an argument, so a key such as `{1}` comes out literally.

The public `Encode` keeps its string parameter and wraps it in a root `Path`, so the call that passes `"Parameter " + entry.Key` works as it does today. Everything below it is private, and its signatures can change freely. Lists and sets now need the same indexed loop, so I put that in one helper, `EncodeElements`. It takes an `ICollection<ByteString>`, which the repeated `Items` of both messages should satisfy. The bytes produced are the same, since items are still encoded in order by `EncodeItem`.

Positions count from zero, because the tuple messages already do, and mixing two conventions in one path would be a trap. Nested values simply chain: a null in the second tuple item of the fourth list element reads "Parameter x element 3 item 1 cannot be null". Tuple items and struct fields keep exactly the words that they have now.

A test should pin the full text for a null in a list and in a set, a non-string and an unknown name in a flags list, a short pair, a null key and a null value within a pair, and a null value under a string key. It should have one nested case, and one where an earlier element is fine and a later one fails, so that a path that is not moved gets caught. A parameter name or key with braces deserves a case, and tuple and struct messages should be asserted unchanged. Any existing test or client that compares the old element or pair texts exactly will need updating, which still has to be checked.

@@ -4,7 +4,9 @@
  * indexes each enumeration and struct definition of the given services by "Service.Name", so later
  * encoding and decoding can look them up from a type. Encode walks a value and its type
  * recursively through Write and its helpers. Bad input is reported as a 400 RequestException whose
- * message names the failing part by its "what" path. Decode works the other way through DecodeItem
+ * message names the failing part by its Path, down to the position of a list element or the key of
+ * a dictionary value. A Path only becomes text when a message needs it, so valid input does not pay
+ * for that precision. Decode works the other way through DecodeItem
  * and FromEnumeration. Encoding keeps its depth and buffers on the instance, so one instance must
  * not encode two values at once.
  */
@@ -73,6 +75,92 @@
             internal readonly System.IO.MemoryStream Memory = new System.IO.MemoryStream ();
             internal readonly CodedOutputStream Stream;
             internal Buffer () { Stream = new CodedOutputStream (Memory); }
+        }
+
+        /// <summary>
+        /// Names the part of a request value that is being encoded, as a chain of links from that
+        /// part out to the whole value. A container makes one Path for its items and moves it
+        /// along with At, so encoding a long list neither allocates nor formats anything per
+        /// element. As a Path moves, its text must be taken at once, which Invalid does.
+        /// </summary>
+        sealed class Path
+        {
+            readonly Path parent;
+            /// <summary>
+            /// The given text for the root. For any other part, a format string in which {0}
+            /// stands for the position, if the part has one.
+            /// </summary>
+            readonly string label;
+            int index;
+            string name;
+
+            internal Path (string root)
+            {
+                label = root;
+            }
+
+            Path (Path parent, string label)
+            {
+                this.parent = parent;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// The items of a tuple, by index.
+            /// </summary>
+            internal Path Items () { return new Path (this, "item {0}"); }
+
+            /// <summary>
+            /// The elements of a list or set, or the names of a flags enumeration, by index.
+            /// </summary>
+            internal Path Elements () { return new Path (this, "element {0}"); }
+
+            /// <summary>
+            /// The fields of a struct, by name.
+            /// </summary>
+            internal Path Fields () { return new Path (this, "field {0}"); }
+
+            /// <summary>
+            /// The values of a dictionary given as an object, by key.
+            /// </summary>
+            internal Path KeyedValues () { return new Path (this, "value for key \"{0}\""); }
+
+            /// <summary>
+            /// The [key, value] pairs of a dictionary given as a list, by index.
+            /// </summary>
+            internal Path Entries () { return new Path (this, "entry {0}"); }
+
+            internal Path Key () { return new Path (this, "key"); }
+
+            internal Path Value () { return new Path (this, "value"); }
+
+            /// <summary>
+            /// Move to the part with the given zero-based index. Paths made from this one move
+            /// with it.
+            /// </summary>
+            internal Path At (int position)
+            {
+                index = position;
+                return this;
+            }
+
+            /// <summary>
+            /// Move to the part with the given name or key.
+            /// </summary>
+            internal Path At (string position)
+            {
+                name = position;
+                return this;
+            }
+
+            public override string ToString ()
+            {
+                // The root can hold text from the request, so it is never used as a format.
+                if (parent == null)
+                    return label;
+                var position = name ?? index.ToString (CultureInfo.InvariantCulture);
+                return parent + " " + string.Format (CultureInfo.InvariantCulture, label, position);
+            }
         }
 
         /// <summary>
@@ -167,14 +255,14 @@
         {
             // A top-level value gets no presence prefix, and because Write rejects null, it cannot
             // be null here even when its type is nullable.
-            return Encode (value, type, what, false);
+            return Encode (value, type, new Path (what), false);
         }
 
         /// <summary>
         /// If <paramref name="present"/> is true, the encoding is prefixed with a one,
         /// the protocol uses this for nullable values.
         /// </summary>
-        ByteString Encode (object value, KRPC.Schema.KRPC.Type type, string what, bool present)
+        ByteString Encode (object value, KRPC.Schema.KRPC.Type type, Path what, bool present)
         {
             // A buffer is added the first time encoding reaches this depth; later calls reuse it.
             if (depth == buffers.Count)
@@ -222,7 +310,7 @@
         /// nullable types and becomes the single zero byte. A non-null nullable value is prefixed
         /// with a true byte ahead of its encoding.
         /// </summary>
-        ByteString EncodeItem (object value, KRPC.Schema.KRPC.Type type, string what)
+        ByteString EncodeItem (object value, KRPC.Schema.KRPC.Type type, Path what)
         {
             if (value == null) {
                 if (!type.Nullable)
@@ -232,14 +320,26 @@
             return Encode (value, type, what, type.Nullable);
         }
 
-        static RequestException Invalid (string what, string problem)
+        /// <summary>
+        /// Encodes the elements of a list or set, which both arrive as a JSON array, and adds them
+        /// to <paramref name="encoded"/> in the order given.
+        /// </summary>
+        void EncodeElements (ICollection<ByteString> encoded, object value, KRPC.Schema.KRPC.Type type, Path what)
+        {
+            var elements = ToList (value, what);
+            var path = what.Elements ();
+            for (int i = 0; i < elements.Count; i++)
+                encoded.Add (EncodeItem (elements [i], type, path.At (i)));
+        }
+
+        static RequestException Invalid (Path what, string problem)
         {
             // Produces messages such as "x item 1 must be an integer", with the path first and
-            // then the problem.
+            // then the problem. This is the only place where a path is turned into text.
             return new RequestException (400, what + " " + problem);
         }
 
-        void Write (CodedOutputStream stream, object value, KRPC.Schema.KRPC.Type type, string what)
+        void Write (CodedOutputStream stream, object value, KRPC.Schema.KRPC.Type type, Path what)
         {
             // Each case below needs a value; nulls of nullable items are handled in EncodeItem
             // before Write is reached.
@@ -308,24 +408,20 @@
                 if (items.Count != type.Types_.Count)
                     throw Invalid (what, "must have " + type.Types_.Count + " items");
                 var tuple = new KRPC.Schema.KRPC.Tuple ();
+                var itemPath = what.Items ();
                 for (int i = 0; i < items.Count; i++)
-                    tuple.Items.Add (EncodeItem (items [i], type.Types_ [i], what + " item " + i));
+                    tuple.Items.Add (EncodeItem (items [i], type.Types_ [i], itemPath.At (i)));
                 tuple.WriteTo (stream);
                 break;
             case KRPC.Schema.KRPC.Type.Types.TypeCode.List:
                 var list = new KRPC.Schema.KRPC.List ();
-                // The label is built once, outside the loop, and shared by every element.
-                var element = what + " element";
-                foreach (var item in ToList (value, what))
-                    list.Items.Add (EncodeItem (item, type.Types_ [0], element));
+                EncodeElements (list.Items, value, type.Types_ [0], what);
                 list.WriteTo (stream);
                 break;
             case KRPC.Schema.KRPC.Type.Types.TypeCode.Set:
                 var set = new KRPC.Schema.KRPC.Set ();
-                var member = what + " element";
                 // A set also arrives as a JSON array, and no duplicates are removed here.
-                foreach (var item in ToList (value, what))
-                    set.Items.Add (EncodeItem (item, type.Types_ [0], member));
+                EncodeElements (set.Items, value, type.Types_ [0], what);
                 set.WriteTo (stream);
                 break;
             case KRPC.Schema.KRPC.Type.Types.TypeCode.Dictionary:
@@ -338,7 +434,7 @@
             }
         }
 
-        void WriteStruct (CodedOutputStream stream, object value, KRPC.Schema.KRPC.Type type, string what)
+        void WriteStruct (CodedOutputStream stream, object value, KRPC.Schema.KRPC.Type type, Path what)
         {
             // Fields arrive as a JSON object keyed by the snake_case form of each field name.
             // Unknown keys and missing keys are both rejected, so the object must name each field.
@@ -353,47 +449,56 @@
             // A struct is encoded as a Tuple of its fields in declaration order; each field goes
             // through EncodeItem, so nullable fields may be null.
             var tuple = new KRPC.Schema.KRPC.Tuple ();
+            var path = what.Fields ();
             for (int i = 0; i < names.Count; i++) {
                 object field;
                 if (!fields.TryGetValue (names [i], out field))
                     throw Invalid (what, "is missing field \"" + names [i] + "\"");
-                tuple.Items.Add (EncodeItem (field, structure.Fields [i].Type, what + " field " + names [i]));
+                tuple.Items.Add (EncodeItem (field, structure.Fields [i].Type, path.At (names [i])));
             }
             tuple.WriteTo (stream);
         }
 
-        void WriteDictionary (CodedOutputStream stream, object value, KRPC.Schema.KRPC.Type type, string what)
+        void WriteDictionary (CodedOutputStream stream, object value, KRPC.Schema.KRPC.Type type, Path what)
         {
             var keyType = type.Types_ [0];
             var valueType = type.Types_ [1];
             var dictionary = new KRPC.Schema.KRPC.Dictionary ();
-            var keyWhat = what + " key";
-            var valueWhat = what + " value";
             // JSON object keys can only be strings, so only string-keyed dictionaries take object
             // form, for example {"a": 1}.
             if (keyType.Code == KRPC.Schema.KRPC.Type.Types.TypeCode.String) {
+                // An object has no order a client could count by, so a bad value is named by its
+                // key.
+                var keyPath = what.Key ();
+                var valuePath = what.KeyedValues ();
                 foreach (var pair in ToObject (value, what))
                     dictionary.Entries.Add (new KRPC.Schema.KRPC.DictionaryEntry {
-                        Key = EncodeItem (pair.Key, keyType, keyWhat),
-                        Value = EncodeItem (pair.Value, valueType, valueWhat)
+                        Key = EncodeItem (pair.Key, keyType, keyPath),
+                        Value = EncodeItem (pair.Value, valueType, valuePath.At (pair.Key))
                     });
             } else {
                 // Other key types take a list of two-item arrays, for example [[1, "x"], [2, "y"]]
                 // for a dictionary from uint32 to string.
-                foreach (var item in ToList (value, what)) {
-                    var pair = item as List<object>;
+                var pairs = ToList (value, what);
+                var entryPath = what.Entries ();
+                // Both of these follow entryPath as it moves from pair to pair.
+                var keyPath = entryPath.Key ();
+                var valuePath = entryPath.Value ();
+                for (int i = 0; i < pairs.Count; i++) {
+                    entryPath.At (i);
+                    var pair = pairs [i] as List<object>;
                     if (pair == null || pair.Count != 2)
-                        throw Invalid (what, "must be a list of [key, value] pairs");
+                        throw Invalid (entryPath, "must be a [key, value] pair");
                     dictionary.Entries.Add (new KRPC.Schema.KRPC.DictionaryEntry {
-                        Key = EncodeItem (pair [0], keyType, keyWhat),
-                        Value = EncodeItem (pair [1], valueType, valueWhat)
+                        Key = EncodeItem (pair [0], keyType, keyPath),
+                        Value = EncodeItem (pair [1], valueType, valuePath)
                     });
                 }
             }
             dictionary.WriteTo (stream);
         }
 
-        static string ToString (object value, string what)
+        static string ToString (object value, Path what)
         {
             // These helpers use "as" casts, so only these exact runtime types pass; anything else,
             // null included, is a 400.
@@ -403,7 +508,7 @@
             return result;
         }
 
-        static List<object> ToList (object value, string what)
+        static List<object> ToList (object value, Path what)
         {
             var result = value as List<object>;
             if (result == null)
@@ -411,7 +516,7 @@
             return result;
         }
 
-        static Dictionary<string, object> ToObject (object value, string what)
+        static Dictionary<string, object> ToObject (object value, Path what)
         {
             var result = value as Dictionary<string, object>;
             if (result == null)
@@ -425,7 +530,7 @@
         /// then decimal parsing: "1e3" fails long.TryParse, IsInteger finds fraction -3, and
         /// decimal parsing gives 1000. 18446744073709551615 for uint64 takes the same route.
         /// </summary>
-        static decimal ToInteger (object value, decimal minimum, decimal maximum, string what)
+        static decimal ToInteger (object value, decimal minimum, decimal maximum, Path what)
         {
             var number = value as JsonNumber;
             var text = number == null ? null : number.Text;
@@ -486,7 +591,7 @@
         /// no literals for non-finite values, so they can only be given as the exact strings "NaN",
         /// "Infinity" and "-Infinity".
         /// </summary>
-        static double ToDouble (object value, string what)
+        static double ToDouble (object value, Path what)
         {
             var number = value as JsonNumber;
             if (number != null) {
@@ -510,16 +615,22 @@
         /// <summary>
         /// A non-flags enumeration takes one snake_case name. A flags enumeration takes a list of
         /// names OR'ed together, so ["a", "c"] with values 1 and 4 gives 5, and an empty list gives
-        /// 0. An unknown enumeration type makes the indexer throw.
-        /// </summary>
-        int ToEnumeration (object value, KRPC.Schema.KRPC.Type type, string what)
+        /// 0. A bad name in such a list is reported by its position, so that the message does not
+        /// read as if the whole value should be a single name. An unknown enumeration type makes
+        /// the indexer throw.
+        /// </summary>
+        int ToEnumeration (object value, KRPC.Schema.KRPC.Type type, Path what)
         {
             var enumeration = enumerations [type.Service + "." + type.Name];
             if (!enumeration.Flags)
                 return EnumerationValue (enumeration, ToString (value, what), what);
             int flags = 0;
-            foreach (var item in ToList (value, what))
-                flags |= EnumerationValue (enumeration, ToString (item, what), what);
+            var names = ToList (value, what);
+            var path = what.Elements ();
+            for (int i = 0; i < names.Count; i++) {
+                path.At (i);
+                flags |= EnumerationValue (enumeration, ToString (names [i], path), path);
+            }
             return flags;
         }
 
@@ -527,7 +638,7 @@
         /// Searches the declared values in order for a case-sensitive match on the snake_case name;
         /// the error lists every accepted name.
         /// </summary>
-        static int EnumerationValue (KRPC.Schema.KRPC.Enumeration definition, string name, string what)
+        static int EnumerationValue (KRPC.Schema.KRPC.Enumeration definition, string name, Path what)
         {
             foreach (var value in definition.Values)
                 if (Utils.Naming.SnakeCase (value.Name) == name)
